Filing a new coordination letter should replace the previous one only when it succeeds. Today the older letters are marked outdated before the new PDF has reached the document folder. If that copy fails, the letter is registered anyway and the run can still report success. Instead, the older letters should stay current, nothing should be registered, and the run should report failure.

Replacement should also stay within one coordination. Retiring older letters must work for own coordinations, not only external ones, and clearing temp files for one id must not delete those of another id that merely begins with the same digits.

The last part of Schreiben_ExterneKoord files the finished PDF, and its order is the core of the problem. It first runs an UPDATE on T_DOKUMENTE that moves the older letters to the outdated folder. It then sets the parameters, tries to copy the PDF into Dokumentenordner, and finally calls schiebeDokumentInDokumentenverwaltung. The one step there that can easily fail, the file copy, comes after the step that retires the previous letter.

The copy failure is also swallowed. The catch shows a message window and falls through to the registration. So with a full disk, a missing share or a name that already exists, the document table loses its current letter and gains an entry for a file that was never copied. Where the viewer start applies, a second message follows if the target cannot be opened. Where it does not, the method returns true.

A name clash is the nastiest variant. The copy runs with overwrite set to false, so if P_12_4821.pdf already lies in the document folder, the copy throws. The present code then registers P_12_4821.pdf as the new letter, although the file under that name is an older one. Nobody opening it later could tell.

The second weakness is in the same UPDATE. Its condition on UDVBEZEICHNERPFAD contains the fixed word Fremdkoordinierung, while the registration builds its identifier path from DOKUVWG_BEZEICHNERPFAD_PRAEFIX and the value of the configured key column. The method takes a parameter saying whether the coordination is an own or an external one, so the fixed word can only fit one of the two kinds.

Take an own coordination with id 12 and suppose its parameter row holds the prefix Eigenkoordinierung. The letter is registered with [Eigenkoordinierung: 12], but the UPDATE looks for [Fremdkoordinierung: 12]. It finds no row, which is probably not an error for AbfrageOhneErgebnis, so nothing is logged and old letters pile up beside the new one. With one shared string for both uses, the search becomes [Eigenkoordinierung: 12] and finds them. For an external coordination whose prefix is Fremdkoordinierung, and whose key column holds the id, the condition stays the same as today.

That last point rests on data. It still has to be checked that the parameter rows for external letters really carry Fremdkoordinierung as their prefix, and that the third argument of SetzeParameter is what ends up in UDVBEZEICHNERPFAD. The bracketed form of both strings strongly suggests it. If a row used another word, the old search would have missed its letters already, so a common string is still the right rule.

The third spot is the temp folder. Before Word starts, every file whose path contains prefix, underscore and id is deleted. For prefix P and id 12 the search text is P_12, which also matches P_123_5000.pdf. That file belongs to coordination 123, and a run for 12 can remove it while it is still needed. The generated names always have an underscore after the id, so I include it and compare against the start of the file name only. Then P_12_4821.docx matches P_12_ and P_123_5000.pdf does not. Using the same string to build the new name and to search for old ones keeps the two from drifting apart.

For the filing order, the copy has to come first, then the retirement, then the registration. Retiring after the registration looks tempting because it would protect against even more failures. But the UPDATE selects by folder, prefix, pdf ending and identifier path, and the new entry satisfies all of those, so it would be sent to the outdated folder immediately. Excluding the new file name in the SQL would solve that, but it adds a condition where plain ordering is enough.

SetzeParameter has to stay ahead of the copy, because Dokumentenordner probably depends on the values passed there. For the same reason I read the path to open only after the registration, at the same point as today, rather than remembering the copy target. If the document management adjusts the folder during registration, the viewer still gets what it gets now.

When the copy fails, the message window keeps its text, the same text goes into the log list, and the step returns false. I do not route this through BeendenMitMeldung. The failed temp deletion already records an event, shows a window and returns directly, and whoever calls the method may well finish the run with BeendenMitMeldung itself. The PDF stays in the temp folder and its full path is in the message, so the user can still reach it. A further attempt draws a new random number, which usually resolves a name clash too.

A failure of the UPDATE stays a logged event and does not stop the run. At that moment the new PDF is already in the document folder, and registering it beside an old letter does less harm than leaving it without an entry. A failure to open the finished PDF also keeps returning false, even though the letter is filed by then.

All of this sits in one long method, and that makes the wrong order easy to overlook. I therefore break it into private steps for reading the data, filling the template, converting, filing and showing, each returning a bool like LeseSchriftstueckparametrierung. Schreiben_ExterneKoord then reads as a sequence in which nothing in the document management is touched before the PDF exists. A local reshuffle of the filing block would fix the order as well, but the next change would face the same tangle. The public signature stays as it is.

The steps pass their files on through out parameters. Each one has to be assigned before any early return, so the Word step starts with null, as does the filing step. The regions stay inside their respective steps, and the comments that describe the order and the temp search have to follow the new behaviour.

A test should pin down four things. With a target file that already exists, the run returns false, the older entries keep their folder and no new entry appears. With a successful copy, the older letters move and the new one remains in the current folder. An own coordination retires its own predecessors and leaves an external one with the same id alone. And with P_12_4821.docx and P_123_5000.pdf in the temp folder, a run for id 12 deletes only the first.

@@ -4,9 +4,10 @@
  * E/F kind and letter type, and every later step reads paths, names and folders from it.
  * Schreiben_ExterneKoord then loads an SQL script from the local mdb and runs it in Oracle for one
  * coordination id. It turns the first result row into Word placeholders, fills the template and
- * converts it to PDF, then moves older letters for that id to the outdated folder and registers
- * the new file. Both database connections are opened in the constructor and closed by
- * BeendenMitMeldung.
+ * converts it to PDF. The PDF is copied into the document folder first; only then are older
+ * letters for that id moved to the outdated folder and the new file is registered. If the copy
+ * fails, the older letters stay current and nothing is registered. Both database connections are
+ * opened in the constructor and closed by BeendenMitMeldung.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
         #region Methoden
         /// <summary>
         /// Returns false at the first failing step. Only the script and Oracle query failures go
-        /// through BeendenMitMeldung; the others return directly.
+        /// through BeendenMitMeldung; the others return directly. If the new PDF cannot be copied
+        /// into the document folder, the older letters stay current and false is returned.
         /// </summary>
         public bool Schreiben_ExterneKoord(string E_Eigen_oder_F_Fremdkoordinierung, string kooid, string Typ)
         {
@@ -66,6 +68,28 @@
                 return false;
             }
 
+            // Each step needs the result of the one before, so the run stops at the first false.
+            // Nothing in the document management is touched before the PDF exists.
+            if (!LeseBriefdaten(kooid)) { return false; }
+
+            FileInfo neudatei_doc;
+            if (!ErzeugeWordBrief(kooid, out neudatei_doc)) { return false; }
+
+            string neuedatei_pdf;
+            if (!ErzeugePdfBrief(neudatei_doc, out neuedatei_pdf)) { return false; }
+
+            string abgelegte_pdf;
+            if (!LegeBriefAb(neuedatei_pdf, kooid, out abgelegte_pdf)) { return false; }
+
+            return ZeigeBrief(abgelegte_pdf);
+        }
+
+        /// <summary>
+        /// Loads the SQL script from the mdb and runs it in Oracle for the given id. The result is
+        /// stored under the key Projektundgewerke and has at least one row when true is returned.
+        /// </summary>
+        private bool LeseBriefdaten(string kooid)
+        {
             #region Script-Abfrage aus der syneVo.mdb
             // The script name comes from the parameter row and is escaped by SqlWert; the result
             // is stored under the key Script.
@@ -95,6 +119,18 @@
                 return false;
             }
             #endregion
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the Word template with the first result row and saves it in the temp folder.
+        /// neudatei_doc is only usable when true is returned.
+        /// </summary>
+        private bool ErzeugeWordBrief(string kooid, out FileInfo neudatei_doc)
+        {
+            neudatei_doc = null;
+
             #region WORDVORLAGE NACH DATENERSETZUNG ERZEUGEN
             var vorlg_1 = new Vorlagenverwaltung();
             vorlg_1.Datei = new FileInfo(_plDokEx["VORLAGENPFAD"] + @"\" + _plDokEx["VORLAGENNAME"]);
@@ -132,16 +168,18 @@
             var zufallsgen = new Random();
             // The name pattern is prefix, id and a random number from 1000 to 9998, e.g.
             // P_12_4821.docx, so consecutive runs usually get different names.
-            var neudatei_doc = new FileInfo(tempDir + @"\" + _plDokEx["NEUERDATEINAME_PRAEFIX"] + "_" + kooid + "_" + zufallsgen.Next(1000, 9999) + ".docx");
+            string namensanfang = _plDokEx["NEUERDATEINAME_PRAEFIX"] + "_" + kooid + "_";
+            neudatei_doc = new FileInfo(tempDir + @"\" + namensanfang + zufallsgen.Next(1000, 9999) + ".docx");
 
             //in tempordner vorhandene gleichnamige dateien löschen
             var dateien = Directory.GetFiles(neudatei_doc.DirectoryName).ToList();
-            // Every temp file whose path contains prefix_id is deleted, which clears older letters
-            // for this id. A file that cannot be deleted aborts the run with a message.
+            // Every temp file whose name starts with prefix_id_ is deleted, which clears older
+            // letters for this id. The closing underscore keeps id 12 from matching files of id 123.
+            // A file that cannot be deleted aborts the run with a message.
             _prot.Meldungsliste.Add(new Protokollierung.Ereignis(false, "----------  Bereinige Temp-Ordner:  ----------", false, true, 1));
             foreach (string f in dateien)
             {
-                if (f.Contains(_plDokEx["NEUERDATEINAME_PRAEFIX"] + "_" + kooid))
+                if (Path.GetFileName(f).StartsWith(namensanfang, StringComparison.Ordinal))
                 {
                     try
                     {
@@ -165,11 +203,21 @@
                 return false;
             }
             #endregion
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the filled docx to PDF and removes the docx. neuedatei_pdf holds the path of the
+        /// PDF in the temp folder when true is returned.
+        /// </summary>
+        private bool ErzeugePdfBrief(FileInfo neudatei_doc, out string neuedatei_pdf)
+        {
             #region PDF-ENTSTEHUNG AUS WORDDATEI
             // An empty string signals that conversion failed. The docx is only an intermediate
             // file and is deleted afterwards; a failed delete is ignored because the PDF already
             // exists.
-            string neuedatei_pdf = WordText.SpeichereDocAlsPdf(neudatei_doc);
+            neuedatei_pdf = WordText.SpeichereDocAlsPdf(neudatei_doc);
             if (neuedatei_pdf == "") { return false; }
             try
             {
@@ -178,25 +226,30 @@
             catch (Exception)
             { }
             #endregion
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the PDF into the document folder, retires the older letters and registers the new
+        /// one, in this order. A failed copy returns false before any entry has been changed.
+        /// abgelegte_pdf holds the path of the filed PDF when true is returned.
+        /// </summary>
+        private bool LegeBriefAb(string neuedatei_pdf, string kooid, out string abgelegte_pdf)
+        {
+            abgelegte_pdf = null;
+
             #region DOKUMENTENVERWALTUNG EINSPRINGEN
             DokuVerwg dokuverwg = new DokuVerwg("LORBEVEL", "");
 
-            //alte Koordinierungsbriefe in den Unterordner 'veraltet' verschieben
-            string sql_10 = "UPDATE T_DOKUMENTE SET Ordner = '" + SqlWert(_plDokEx["DOKUVWG_ORDNERBEZEICHNUNG_VERALTETE"]) + "' WHERE UDVTabId = '" + SqlWert(_plDokEx["DOKUVWG_UDVTABID"]) +
-                "' AND Ordner = '" + SqlWert(_plDokEx["DOKUVWG_ORDNERBEZEICHNUNG"]) + "' AND DateiName LIKE '" + SqlWert(_plDokEx["NEUERDATEINAME_PRAEFIX"]) + "%pdf' " +
-                " AND UDVBEZEICHNERPFAD = '[Fremdkoordinierung: " + SqlWert(kooid) + "]' ";
-            // Moves entries for this id in the current folder whose file name starts with the
-            // prefix and ends in pdf to the outdated folder. It runs before the new PDF is
-            // registered, and a failure is only logged while the run goes on.
-            if (!dokuverwg.AbfrageOhneErgebnis(sql_10))
-            {
-                _prot.Meldungsliste.Add(new Protokollierung.Ereignis(false, "Einträge zu veralteten Dokumenten konnten nicht in den 'veraltet'-Ordner verschoben werden.\r\n" + dokuverwg.Meldungsliste.Last().Meldung_Text, false, true, 1));
-            }
+            // Registration and the search for older letters share this path, so that both fit own
+            // and external coordinations alike.
+            string bezeichnerpfad = "[" + _plDokEx["DOKUVWG_BEZEICHNERPFAD_PRAEFIX"] + ": " + _orcl.AbfragenDict["Projektundgewerke"].First().Value[_plDokEx["DOKUVWG_UDVSCHLUESSELFELD"]] + "]";
 
             //Parameterübergaben an Doku-Verwaltung
             dokuverwg.SetzeParameter(new FileInfo(neuedatei_pdf).Name,  //Dateiname
                 _plDokEx["DOKUVWG_BEZEICHNUNG"],                         //Dateibezeichnung
-                "[" + _plDokEx["DOKUVWG_BEZEICHNERPFAD_PRAEFIX"] + ": " + _orcl.AbfragenDict["Projektundgewerke"].First().Value[_plDokEx["DOKUVWG_UDVSCHLUESSELFELD"]] + "]",
+                bezeichnerpfad,                                         //Bezeichnerpfad
                 _plDokEx["DOKUVWG_UDVTABID"],                           //UDVTabId
                 _plDokEx["DOKUVWG_ORDNERBEZEICHNUNG"],                  //aktueller Ordner
                 "",                                                     //veralteter Ordner
@@ -212,28 +265,48 @@
             FileInfo fil_pdf = new FileInfo(neuedatei_pdf);
             try
             {
-                // With overwrite set to false, an existing file with the same name throws; the
-                // error is only shown and the run continues to registration.
+                // With overwrite set to false, an existing file with the same name throws, so a
+                // letter already filed under that name is neither replaced nor registered again.
                 System.IO.File.Copy(fil_pdf.FullName, dokuverwg.Dokumentenordner + fil_pdf.Name, false);
             }
             catch (Exception g)
             {
-                MeldungsFenster.Zeigen("Fehler; pdf-Datei \r\n" + fil_pdf.FullName + "\r\nkonnte nicht in den DokuVwg-Ordner \r\n" + dokuverwg.Dokumentenordner + "\r\n kopiert werden!\r\n" + g);
-            }
+                // The older letters are still current at this point and must stay so. The PDF
+                // remains in the temp folder; its path is part of the message.
+                string meldung = "Fehler; pdf-Datei \r\n" + fil_pdf.FullName + "\r\nkonnte nicht in den DokuVwg-Ordner \r\n" + dokuverwg.Dokumentenordner + "\r\n kopiert werden!\r\n" + g;
+                _prot.Meldungsliste.Add(new Protokollierung.Ereignis(true, meldung, false, true, 1));
+                MeldungsFenster.Zeigen(meldung);
+                return false;
+            }
+
+            // Must run before the registration: the new entry would match the same conditions and
+            // would be moved to the outdated folder as well.
+            VerschiebeVeralteteBriefe(dokuverwg, bezeichnerpfad);
 
             // Registers the copied file in the document management using the parameters set above.
             dokuverwg.schiebeDokumentInDokumentenverwaltung();
-            #endregion
+            abgelegte_pdf = dokuverwg.Dokumentenordner + fil_pdf.Name;
+            #endregion
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the filed letter where the environment allows it; otherwise it does nothing and
+        /// returns true.
+        /// </summary>
+        private bool ZeigeBrief(string abgelegte_pdf)
+        {
             #region Hinweismeldung bzw. im Syvelio: Öffnen des Koordinierungsbriefs
             // The PDF is opened only inside SYVELIO. A failure here returns false even though the
             // letter is already filed.
             if (Allgemein.SindWirBeiSYVELIO())
             {
                 //neu erzeugte Datei anzeigen
-                try { System.Diagnostics.Process.Start(dokuverwg.Dokumentenordner + fil_pdf.Name); }
+                try { System.Diagnostics.Process.Start(abgelegte_pdf); }
                 catch (Exception e)
                 {
-                    MeldungsFenster.Zeigen("Fehler; pdf-Datei \r\n" + dokuverwg.Dokumentenordner + fil_pdf.Name + "\r\nkann nicht geöffnet werden!\r\n" + e);
+                    MeldungsFenster.Zeigen("Fehler; pdf-Datei \r\n" + abgelegte_pdf + "\r\nkann nicht geöffnet werden!\r\n" + e);
                     return false;
                 }
             }
@@ -278,6 +351,23 @@
                 MeldungsFenster.Zeigen(MeldungFehler, "Fehler " + Thema);
         }
 
+        /// <summary>
+        /// Moves the entries with this identifier path from the current to the outdated folder if
+        /// their file name starts with the prefix and ends in pdf. A failure is only logged, because
+        /// the new PDF is already in the document folder and still has to be registered.
+        /// </summary>
+        private void VerschiebeVeralteteBriefe(DokuVerwg dokuverwg, string bezeichnerpfad)
+        {
+            //alte Koordinierungsbriefe in den Unterordner 'veraltet' verschieben
+            string sql_10 = "UPDATE T_DOKUMENTE SET Ordner = '" + SqlWert(_plDokEx["DOKUVWG_ORDNERBEZEICHNUNG_VERALTETE"]) + "' WHERE UDVTabId = '" + SqlWert(_plDokEx["DOKUVWG_UDVTABID"]) +
+                "' AND Ordner = '" + SqlWert(_plDokEx["DOKUVWG_ORDNERBEZEICHNUNG"]) + "' AND DateiName LIKE '" + SqlWert(_plDokEx["NEUERDATEINAME_PRAEFIX"]) + "%pdf' " +
+                " AND UDVBEZEICHNERPFAD = '" + SqlWert(bezeichnerpfad) + "' ";
+            if (!dokuverwg.AbfrageOhneErgebnis(sql_10))
+            {
+                _prot.Meldungsliste.Add(new Protokollierung.Ereignis(false, "Einträge zu veralteten Dokumenten konnten nicht in den 'veraltet'-Ordner verschoben werden.\r\n" + dokuverwg.Meldungsliste.Last().Meldung_Text, false, true, 1));
+            }
+        }
+
         //Hochkommas für SQL-Zeichenkettenliterale verdoppeln
         private static string SqlWert(string wert)
         {
